The image scale drop-down does not reliably tell the user, or the page, which scale is in force. The ribbon button shows no hint of the active scale, so the menu has to be opened to find out. Clicking the fixed scale that is already active can leave no entry marked. Changing the custom percentage while it is in use announces the new scale but does not refresh the current page, though picking another entry does. The button caption should carry the active percentage, and the menu and page should follow every change of the scale in force.

The control keeps a selected index into an array of ratios, and everything that depends on the active scale hangs off the `SelectedScaleIndex` setter. That setter raises `ScaleChanged`, refreshes the pressed states, asks the current page to update and then sets whether the custom box is enabled. It is a sensible sequence, but it is only one of several ways the state can move, and the others each do a different part of the job.

The first gap is plain: nothing in that sequence touches the caption of the button. If the user picks 75%, the ratio becomes 0.75 and the right entry is pressed, yet the ribbon button looks just as it did at 100%. For a setting that affects the size of the result, having to open the menu to read it back is awkward.

The second gap is in clicking. A fixed entry's handler assigns its index and disables the custom box. If 75% is active, its index 1 equals `_selectedIndex`, so the setter returns at once and `RefreshMenuItems` never runs. The entries are toggle buttons, so the click itself probably flips the pressed state off, and nothing puts it back. The custom entry's handler sets `Pressed = true` by hand, which suggests that this flip is real and was dealt with for that one entry only.

The third gap is in the custom box. Its `ValueChanged` handler stores the new ratio and raises `ScaleChanged`, and stops there. Selecting an entry goes on to call `Global.CurrentPage.UpdatePage()`, while going from 150 to 160 with the custom scale active does not. A subscriber to the event may refresh the page itself, which I have to check, but the control should not treat two changes of the same ratio differently.

All three come from the same cause: there is no single step meaning "the scale in force has changed". So I give the control one. `ApplyScale` raises the event, synchronises the menu and updates the page, and both the setter and the custom box go through it. `SyncMenu` takes the place of `RefreshMenuItems` and covers everything the user can see: the pressed states, the enabled state of the box and the caption.

I could patch each gap where it occurs, with another `Pressed = true` in the fixed handler, another page update in the box handler and a caption assignment in each. That would keep the present unevenness, though, and the next visible detail would need the same three insertions again. Routing every path through one method costs a somewhat larger rewrite and removes that burden.

The data behind the menu deserves the same treatment. Today a ratio lives in the array, its button is found by walking the popup's items and casting `Tag`, and its text is worked out in a loop that covers only the fixed entries. The caption now needs that text for the custom entry as well. I put ratio, button and caption into a small private `ScaleOption` and let the array hold those. The order and number of entries stay the same, so an index passed in by another part of the program means what it means now.

The percentage text needs some care once it covers arbitrary values. The present formula truncates `ratio * 100` to an integer, which is safe for 0.75 or 0.5. For a custom 29, the stored float is slightly below 0.29, and if the product is held at higher precision, truncation can yield 28. Rounding gives 29 either way. I round midpoints away from zero, so a custom value of 12.5 set from code, stored as 0.125, reads as 13. The fixed entries still read 100, 75, 50, 25 and 10 with the same percent mark.

Clicks get their own small method, `SelectFromMenu`, which assigns the index and then calls `SyncMenu`. When the index really changes, the second synchronisation just repeats the same values. When it does not, the setter still ignores the assignment, so no event is raised and the page is not updated, but the entry is pressed again. I prefer this to relaxing the setter's equality check, because code that assigns the current index should go on getting silence.

One path stays deliberately narrow. The box can be changed through `CustomScale` while a fixed scale is active, and the present handler raises `ScaleChanged` in that case too. I keep that event, since a subscriber may use it to store the custom percentage. The page is not updated then, because the ratio in force has not moved, and that also avoids touching `Global.CurrentPage` if settings are restored before a page exists.

Two sets of inputs show the difference. With 75% active, clicking 75% again today leaves the index at 1 and the entry probably unpressed; afterwards the index is still 1, the entry is pressed and the caption ends in "(75%)". With custom 150 active, moving to 160 today sets the ratio to 1.6 and raises the event; afterwards it also changes the caption to end in "(160%)" and updates the page, once.

The order inside `ApplyScale` follows the setter: event first, then menu, then page. The one shift is that the custom box is enabled or disabled before the page update rather than after it, which means a page update that fails no longer leaves the box in the wrong state. A handler that changes the selection from within `ScaleChanged` is also fine, since the outer call synchronises from the current index when it resumes.

There are some effects to watch. The caption becomes longer, so the button's width in the ribbon needs a look, also in translated versions. If the hosting form assigns its own text to the button after construction, that text holds until the next synchronisation, which should be checked. Each step of the custom box now updates the page, so a slow page would be felt while the value is being changed. I accept that, because choosing an entry already has the same cost.

Tests should pin down the caption for a new control, after a fixed choice and after a custom value; that clicking the active fixed entry leaves exactly that one pressed and raises no event; that a custom change updates the page once while custom is active and not at all while a fixed scale is; and that 29 reads as 29. The opening comment also speaks of four fixed percentages where the array holds five, so I correct that while describing the new flow.

@@ -1,15 +1,14 @@
 /*
- * Offers a ribbon drop-down of image scale ratios: four fixed percentages plus a custom entry
- * whose ratio comes from a numeric box holding a percentage. Each menu item is a toggle button
- * whose Tag is its index into the ratio array. Selection therefore flows through
- * SelectedScaleIndex, which raises ScaleChanged, re-syncs the pressed states and asks the current
- * page to update. The last array slot is the custom ratio and is overwritten whenever the numeric
- * value changes.
+ * Offers a ribbon drop-down of image scale ratios: five fixed percentages plus a custom entry
+ * whose ratio comes from a numeric box holding a percentage. Each entry is a ScaleOption, which
+ * ties a ratio to its toggle button. Every change of the scale in force, whether by selection or
+ * by editing the active custom value, flows through ApplyScale, which raises ScaleChanged,
+ * re-syncs the menu and the button caption and asks the current page to update. The last array
+ * slot is the custom entry and its ratio is overwritten whenever the numeric value changes.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using BatchPDFPro.Properties;
 using BatchPDFPro.Utilities;
 using NumericUpDown = Elegant.Ui.NumericUpDown;
@@ -21,16 +20,44 @@
 {
 	internal class ImageScaleDropDown : DropDown
 	{
+		/// <summary>
+		/// One entry of the menu: the ratio it applies and the button that stands for it.
+		/// </summary>
+		private sealed class ScaleOption
+		{
+			public ScaleOption(float ratio)
+			{
+				Ratio = ratio;
+			}
+
+			public float Ratio { get; set; }
+
+			public ToggleButton MenuItem { get; set; }
+
+			// The ratio as a whole percentage, e.g. 0.75 gives 75 followed by the percent mark.
+			// Rounded, because a custom ratio such as 0.29 is stored slightly below its value.
+			public string Caption =>
+				(int)Math.Round(Ratio * 100, MidpointRounding.AwayFromZero) + Resources.ImageScaleDropDown_PercentageMark;
+		}
+
 		private PopupMenu _scales;
 		/// <summary>
-		/// The last slot holds the custom ratio and is rewritten from the numeric box; the other
-		/// slots are fixed and become the menu items in order.
+		/// The last slot holds the custom entry, whose ratio is rewritten from the numeric box; the
+		/// other slots are fixed and become the menu items in order.
 		/// </summary>
-		private readonly float[] _scalesArray = { 1f, 0.75f, 0.5f, 0.25f, 0.1f, 1f };
+		private readonly ScaleOption[] _scalesArray =
+		{
+			new ScaleOption(1f),
+			new ScaleOption(0.75f),
+			new ScaleOption(0.5f),
+			new ScaleOption(0.25f),
+			new ScaleOption(0.1f),
+			new ScaleOption(1f)
+		};
 		private NumericUpDown _customScaleNumeric;
 		private int _selectedIndex;
 
-		public float SelectedScaleRatio => _scalesArray[_selectedIndex];
+		public float SelectedScaleRatio => _scalesArray[_selectedIndex].Ratio;
 
 		public int SelectedScaleIndex
 		{
@@ -42,11 +69,7 @@
 				if (value < 0 || value >= _scalesArray.Length || value == _selectedIndex)
 					return;
 				_selectedIndex = value;
-				RaiseScaleChanged();
-				RefreshMenuItems();
-				Global.CurrentPage.UpdatePage();
-
-				_customScaleNumeric.Enabled = IsCustomScale;
+				ApplyScale();
 			}
 		}
 
@@ -92,18 +115,19 @@
 		{
 			LoadPredefinedScales();
 			LoadCustomScale();
+			SyncMenu();
 		}
 
 		private void LoadCustomScale()
 		{
 			var index = _scalesArray.Length - 1;
+			var customOption = _scalesArray[index];
 			var customScaleMenuItem = new ToggleButton
 			{
 				Id = Helper.GenerateGuid(),
 				Name = "CustomScale",
 				Pressed = false,
 				Text = Resources.CustomScale,
-				Tag = index,
 				HidePopupOnClickMode = HidePopupMode.No
 			};
 
@@ -119,9 +143,13 @@
 			_customScaleNumeric.ValueChanged += (sender, e) =>
 			{
 				// The box holds a percentage, so a value of 150 becomes a ratio of 1.5; this runs
-				// even while a fixed scale is selected.
-				_scalesArray[index] = (float)_customScaleNumeric.Value / 100f;
-				RaiseScaleChanged();
+				// even while a fixed scale is selected, and then the scale in force stays as it is
+				// and only the event is raised.
+				customOption.Ratio = (float)_customScaleNumeric.Value / 100f;
+				if (IsCustomScale)
+					ApplyScale();
+				else
+					RaiseScaleChanged();
 			};
 			_customScaleNumeric.SizeChanged += (sender, e) =>
 			{
@@ -130,12 +158,11 @@
 			};
 			customScaleMenuItem.Click += (sender, e) =>
 			{
-				customScaleMenuItem.Pressed = true;
-				_customScaleNumeric.Enabled = true;
-				_scalesArray[index] = (float)_customScaleNumeric.Value / 100f;
-				SelectedScaleIndex = index;
-			};
-
+				customOption.Ratio = (float)_customScaleNumeric.Value / 100f;
+				SelectFromMenu(index);
+			};
+
+			customOption.MenuItem = customScaleMenuItem;
 			_scales.Items.Add(customScaleMenuItem);
 			_scales.Items.Add(_customScaleNumeric);
 		}
@@ -144,9 +171,9 @@
 		{
 			for (var i = 0; i < _scalesArray.Length - 1; i++)
 			{
-				// Captions come from the ratio as a whole percentage, e.g. 0.75 gives 75 followed
-				// by the percent mark.
-				var text = (int)(_scalesArray[i] * 100) + Resources.ImageScaleDropDown_PercentageMark;
+				// The click handler needs a copy of its own, because i moves on with the loop.
+				var index = i;
+				var option = _scalesArray[i];
 
 				// Only the item matching the current index starts pressed, which is index 0, the
 				// 100 percent item, on a new control.
@@ -155,26 +182,40 @@
 					Id = Helper.GenerateGuid(),
 					Name = Name + i,
 					Pressed = i == _selectedIndex,
-					Text = text,
-					Tag = i
+					Text = option.Caption
 				};
-				menuItem.Click += (sender, e) =>
-				{
-					SelectedScaleIndex = (int)((ToggleButton)sender).Tag;
-					_customScaleNumeric.Enabled = false;
-				};
-
+				menuItem.Click += (sender, e) => SelectFromMenu(index);
+
+				option.MenuItem = menuItem;
 				_scales.Items.Add(menuItem);
 			}
 		}
 
-		private void RefreshMenuItems()
-		{
-			foreach (var item in _scales.Items.OfType<ToggleButton>())
-			{
-				int tag = (int)item.Tag;
-				item.Pressed = tag == _selectedIndex;
-			}
+		private void SelectFromMenu(int index)
+		{
+			SelectedScaleIndex = index;
+			// A click toggles the button even when its scale is already selected, and the setter
+			// ignores that case, so the pressed states are put right here.
+			SyncMenu();
+		}
+
+		/// <summary>
+		/// Announces the scale in force and brings the menu, the caption and the page in line.
+		/// </summary>
+		private void ApplyScale()
+		{
+			RaiseScaleChanged();
+			SyncMenu();
+			Global.CurrentPage.UpdatePage();
+		}
+
+		private void SyncMenu()
+		{
+			for (var i = 0; i < _scalesArray.Length; i++)
+				_scalesArray[i].MenuItem.Pressed = i == _selectedIndex;
+
+			_customScaleNumeric.Enabled = IsCustomScale;
+			Text = string.Format("{0} ({1})", Resources.ImageScaleDropDown_ImageScale, _scalesArray[_selectedIndex].Caption);
 		}
 
 		private void RaiseScaleChanged()
